Once a card's connection has been closed, the console status output only says that there is no connection. The card's description is cleared with the connection, so nobody looking at the status can tell which card was there, when it went away, or whether a firmware update was in progress at that moment. Please have the status output also include these details for the most recently closed connection, with the time in UTC. They should still appear after the card has been reconnected. A card that has never had a connection closed should produce the same output as today.

When a card has no connection, `RemovePlugin` writes "Connection: Connection NULL." and stops there. That line is the same for a card that was never plugged in and for one that dropped off a minute ago. The two situations need different responses from whoever reads the status, so the output is least helpful exactly when something has gone wrong.

The cause lies in `SearchSelection`. On a close it sets `nextSyncObject` to null and then sets `messageInstance` to null, because the description belongs to the open card. That is correct for the current state, but it discards the only text in this class that says which card was attached. Neither the time of the close nor the value of `previousSession` at that point is kept either.

I could stop clearing `messageInstance`, but then a description would remain with no card behind it, and derived classes can read that protected field and probably treat null as meaning that no card is open. So the current state keeps its present meaning, and I store a separate record in three private fields: `lastClosedDescription`, `lastClosedTime` and `lastClosedDuringUpdate`. Their values are taken just before `messageInstance` is cleared, since one statement later the description is gone. The firmware flag has to be copied as well, because `previousSession` may change afterwards and the status should describe the moment of the close.

The record is written after the connection reference has been released, so if something earlier in the close throws, the previous record survives and no unfinished close is reported. A call with no open connection should not touch the record either. The comment on `SearchSelection` promises that such a call changes nothing and only logs an error, and recording only in the branch that really closes a connection keeps that true. Otherwise a harmless repeated call would overwrite a useful description with null and move the time forward.

Take a card described as "Card A", closed at 14:30:00 UTC on 5 March 2024 while its firmware is being updated, and call `RemovePlugin` with an indent of two spaces. Under the present lines the connection part is only "  Connection: Connection NULL.". Under the new lines that text is followed by "  Last Closed Connection:", then "    Description: Card A", "    Closed At: 2024-03-05 14:30:00Z" and "    Updating Firmware: True". For a card that has never had a connection closed, `lastClosedTime` is null, `ShowLastClosed` returns at once, and the output ends with the same "Connection: Connection NULL." line as now.

I call `ShowLastClosed` after the whole if/else and not only in the branch without a connection. A card that drops and reconnects quickly would otherwise lose its history as soon as it came back, and that is the case where the history says most. The time is stored with `DateTime.UtcNow` and printed with the "u" format, so it does not depend on the machine's culture or time zone. A connection can also be closed while `messageInstance` is null, and the output then says "No description." instead of leaving an empty value.

Both methods work on the shared state under the same lock, so the three values are always read as one consistent set. `ShowLastClosed` takes no lock itself, and its comment says that the caller must hold it. The signature of `RemovePlugin` does not change. `DeviceTreeOutlineAttribute` overrides it and calls the base version, so it gets the extra lines at that point without any change. It still has to be checked whether any derived class sets `nextSyncObject` to null on its own, because such a close would not be recorded.

A test should pin down four things: no extra section before the first close, the right description, time and firmware flag after a close, an unchanged record after a second close with nothing open, and a section that is still printed once a new connection is open. It should also cover a close with a null description.

@@ -49,6 +49,21 @@
     /// </summary>
     protected readonly string handlerLength;
 
+    /// <summary>
+    /// Description of the card on the most recently closed connection, or null if it had none
+    /// </summary>
+    private string lastClosedDescription;
+
+    /// <summary>
+    /// UTC time at which a connection was most recently closed, or null if none has been closed
+    /// </summary>
+    private DateTime? lastClosedTime;
+
+    /// <summary>
+    /// Whether the card firmware was being updated when a connection was most recently closed
+    /// </summary>
+    private bool lastClosedDuringUpdate;
+
     #endregion
 
     /// <summary>
@@ -92,7 +107,8 @@
     }
 
     /// <summary>
-    /// Writes the card state to the console, each line prefixed by the given indent.
+    /// Writes the card state to the console, followed by details of the most recently closed
+    /// connection if there is one, each line prefixed by the given indent.
     /// </summary>
     public virtual void RemovePlugin(string indent)
     {
@@ -112,12 +128,32 @@
             {
                 Console.WriteLine(indent + "Connection: Connection NULL.");
             }
+
+            ShowLastClosed(indent);
         }
     }
 
     /// <summary>
-    /// Closes and releases the connection under the lock. Calling it with no open connection
-    /// changes nothing and only logs an error, so repeated calls are harmless.
+    /// Writes details of the most recently closed connection, or nothing if none has been closed.
+    /// The caller must hold the lock.
+    /// </summary>
+    private void ShowLastClosed(string indent)
+    {
+        if (this.lastClosedTime == null)
+        {
+            return;
+        }
+
+        Console.WriteLine(indent + "Last Closed Connection:");
+        Console.WriteLine(indent + "  Description: " + (this.lastClosedDescription ?? "No description."));
+        Console.WriteLine($"{indent}  Closed At: {this.lastClosedTime.Value:u}");
+        Console.WriteLine($"{indent}  Updating Firmware: {this.lastClosedDuringUpdate}");
+    }
+
+    /// <summary>
+    /// Closes and releases the connection under the lock, and records its details for the status
+    /// output. Calling it with no open connection changes nothing and only logs an error, so
+    /// repeated calls are harmless.
     /// </summary>
     internal void SearchSelection()
     {
@@ -130,6 +166,10 @@
                 // Clearing the reference makes PublishDialog report disconnected and lets a later
                 // close take the already-closed branch.
                 this.nextSyncObject = null;
+                // Record the closed connection while its description is still available.
+                this.lastClosedDescription = this.messageInstance;
+                this.lastClosedDuringUpdate = this.previousSession;
+                this.lastClosedTime = DateTime.UtcNow;
                 // The description belongs to the open card, so it is cleared together with the
                 // connection.
                 this.messageInstance = null;
